The scene can hold several cameras, but only the one created last ever drives the view. Once another camera is created, the earlier ones can never be made active again, so an effect cannot cut between viewpoints over the course of its run. The scene should let an effect choose which of its own cameras is active, and also schedule camera cuts at given effect times. A scene with no cuts must behave exactly as it does now. A camera that does not belong to the scene, or an unknown camera name, should be refused with a clear error.

Today `CreateCamera` wraps the new camera with `Own`, stores it in `activeCamera` and returns it. Nothing else in the class ever writes to `activeCamera`. The comment in that method admits the consequence: earlier cameras remain nodes but no longer drive the view. `Render` then calls `root.Update(pTime)`, then `activeCamera.Update(pTime)`, then `RenderScene`. The view for every frame therefore comes from whichever camera was created last, no matter what `pTime` is. The only thing that changes the view is the camera's own animation.

For a demo-style effect that is a real limit. Cutting from one camera to another at a point in time is one of the most common things a scene does. The only way to get that today is to animate a single camera so it jumps, which fights the scene graph instead of using it. There is no setter on `ActiveCamera`, and a camera can be looked up again by name only through `FindNode`, which searches under the root. So the gap sits squarely in this class.

I want two things. First, a direct choice: an effect says "this camera, from now on". Second, a timed choice: an effect registers cuts, each pairing a start time with a camera, and `Render` picks the camera for `pTime` on its own. The cuts have to live in the scene rather than in a subclass's `RenderScene`. `Render` updates the camera before `RenderScene` runs, so the choice must be made before that update or the picked camera would draw with a stale view.

To keep today's behaviour intact, I split the idea of "active" in two. `defaultCamera` is the camera chosen by `CreateCamera` or by the new `SetActiveCamera`. `activeCamera` is the camera drawing the current frame. `CreateCamera` still sets both to the new camera, so a scene that never adds a cut sees the same camera in `ActiveCamera` and in `Render` as before. `Render` now assigns `activeCamera = CameraAt(pTime)` right before the update. `CameraAt` starts from `defaultCamera` and walks the sorted cut list, taking each cut whose `Time` is not greater than `pTime` and stopping at the first later one. With an empty list it returns `defaultCamera`, so the result is unchanged.

The cuts are kept in a small private class, `CameraCut`, holding a time and a camera in a field I call `View`, so it does not shadow the type name. The list stays sorted by time. `AddCameraCut` finds the first cut whose time is not below the new one. If that cut has exactly the same time, it replaces its camera. Otherwise it inserts a new cut there. This lets effects add cuts in any order, and it makes "two cuts at one time" impossible rather than ambiguous.

I could sort lazily in `Render` instead. But insertion happens at setup while `Render` runs every frame, so paying the cost once is better. A linear walk is fine for the handful of cuts an effect will have.

Cameras need to be reachable by name, because effects refer to nodes by name everywhere else. I could reuse `FindNode`, but it goes through `root.FindNode` and would miss any camera that is not hung under the root. The `Render` comment says explicitly that a camera does not have to be. So `CreateCamera` also records the camera in a `Dictionary<string, Camera>` keyed by `pName`. A later camera with the same name replaces the earlier entry, matching the "last created wins" spirit the class already has.

A null name is simply not recorded. `CreateCamera(null)` works today and must keep working, and a dictionary would throw on a null key. `GetCamera` returns null for an unknown name. The name-based overloads of `SetActiveCamera` and `AddCameraCut` go through a private `RequireCamera`, which turns that null into an `ArgumentException` naming the missing camera. A silent null would only blow up later inside `Render`, far from the mistake.

I also need to check that the camera belongs to this scene. Accepting a camera created by another scene would make this scene update and draw through a node whose `ParentScene` points elsewhere. `Own` sets `ParentScene` on every camera made here, so `CheckOwned` compares `camera.ParentScene` with `this` and throws for null or foreign cameras. That relies on the `ParentScene` getter on `SceneNode` returning what `Own` assigned, which is almost certainly how that property works. `ArgumentException` needs `using System;`, so that import is part of the change.

`SetActiveCamera` sets both `defaultCamera` and `activeCamera`, so `ActiveCamera` reflects the choice immediately, even before the next frame. Once cuts exist, the default only governs times before the first cut, and the next `Render` may replace `activeCamera` again. The documentation on `SetActiveCamera` and `ActiveCamera` says this plainly. `ClearCameraCuts` empties the list and resets `activeCamera` to the default, so a scene returns to the plain behaviour without waiting for a frame.

Here is a concrete case. Suppose cameras are created in the order "front", "side", "top", with cuts at 0 to "front" and at 5000 to "side". Under the present code, `Render(3000)` and `Render(7000)` both update and draw through "top", because it was created last. Under the new lines, `Render(3000)` walks the list, takes the cut at 0, stops at 5000 since 5000 is greater than 3000, and draws through "front". `Render(7000)` takes both cuts and draws through "side". A cut added later at 5000 to "top" replaces "side" in the same slot instead of adding a second entry.

Now the same three cameras with no cuts. `CameraAt` returns `defaultCamera`, which is "top", and both versions draw through "top". If the first cut were at 1000 instead, `Render(500)` would fall back to "top" as the default, while `Render(1000)` switches, because the comparison stops only on a time strictly greater than `pTime`.

Several things stay as they are. `Render` still calls `root.Update` first and `RenderScene` last. `Own` is untouched, and so are the object, shadow and particle paths. Only the one picked camera gets the separate `Update` call. Cameras under the root are still updated by the root walk as before, so a camera that is not currently active but hangs in the graph keeps animating. Calling `Render` before any camera exists still fails on the null camera, just as it does now.

A test should cover several points. A scene without cuts reports and uses the last created camera. Cuts pick the right camera at a time equal to a cut, just before a cut, and after the last cut. A duplicate-time cut replaces the earlier one. `ClearCameraCuts` restores the default. Unknown names and cameras from another scene are rejected with `ArgumentException`.

@@ -5,6 +5,7 @@
  * Before each draw, Render brings the graph and the camera to the effect's time. Nodes that were
  * created but never attached under the root stay in the lists, yet they are skipped when drawing.
  */
+using System;
 using System.Collections.Generic;
 using Tao.OpenGl;
 using ELTERIX.Engine.Graphics;
@@ -18,7 +19,29 @@
     public abstract class Scene : Effect
     {
         private SceneNode root;
+        /// <summary>
+        /// The camera drawing the current frame. Render picks it from the cut list, falling back
+        /// to defaultCamera while no cut has started yet.
+        /// </summary>
         private Camera activeCamera;
+        private Camera defaultCamera;
+        private Dictionary<string, Camera> cameraTable = new Dictionary<string, Camera>();
+        private List<CameraCut> cutList = new List<CameraCut>();
+
+        /// <summary>
+        /// From Time on, View drives the view until the next cut. The list is kept sorted by Time.
+        /// </summary>
+        private class CameraCut
+        {
+            public int Time;
+            public Camera View;
+
+            public CameraCut(int pTime, Camera pView)
+            {
+                Time = pTime;
+                View = pView;
+            }
+        }
         /// <summary>
         /// This list is protected so that a subclass's RenderScene can set up the lights itself;
         /// the other lists are only walked here.
@@ -31,9 +54,38 @@
         private float fogNear = 1.0f;
         private float fogFar = 100.0f;
 
+        /// <summary>
+        /// The camera that drives the view. After a Render call it is the camera picked for that
+        /// frame's time, which can differ from the default one when camera cuts are set.
+        /// </summary>
         public Camera ActiveCamera
         {
             get { return activeCamera; }
+        }
+        /// <summary>
+        /// Returns the camera created with pName, or null if there is none. When several cameras
+        /// share a name, the one created last is returned.
+        /// </summary>
+        public Camera GetCamera(string pName)
+        {
+            Camera camera;
+            if (pName == null || !cameraTable.TryGetValue(pName, out camera))
+                return null;
+            return camera;
+        }
+        /// <summary>
+        /// Makes camera the default one. It drives the view at once and at every time before the
+        /// first camera cut; later cuts still take over from their own time on.
+        /// </summary>
+        public void SetActiveCamera(Camera camera)
+        {
+            CheckOwned(camera);
+            defaultCamera = camera;
+            activeCamera = camera;
+        }
+        public void SetActiveCamera(string pName)
+        {
+            SetActiveCamera(RequireCamera(pName));
         }
         /// <summary>
         /// 0 is no fog; otherwise linear fog from FogNear to FogFar.
@@ -73,10 +125,15 @@
         }
         public Camera CreateCamera(string pName)
         {
-            // The camera created last becomes the active one. Earlier cameras remain nodes but no
-            // longer drive the view.
-            activeCamera = Own(new Camera(pName));
-            return activeCamera;
+            // The camera created last becomes the default one, which drives the view whenever no
+            // camera cut has started. Earlier cameras stay reachable by name for SetActiveCamera
+            // and AddCameraCut.
+            Camera camera = Own(new Camera(pName));
+            if (pName != null)
+                cameraTable[pName] = camera;
+            defaultCamera = camera;
+            activeCamera = camera;
+            return camera;
         }
         public Light CreateLight(string pName)
         {
@@ -123,6 +180,60 @@
             while (node != null && node != root)
                 node = node.Parent;
             return node != null;
+        }
+
+        private void CheckOwned(Camera camera)
+        {
+            if (camera == null || camera.ParentScene != this)
+                throw new ArgumentException("The camera was not created by this scene.", "camera");
+        }
+        private Camera RequireCamera(string pName)
+        {
+            Camera camera = GetCamera(pName);
+            if (camera == null)
+                throw new ArgumentException("No camera named " + pName + " in this scene.", "pName");
+            return camera;
+        }
+
+        /// <summary>
+        /// From pTime on, camera drives the view until the next cut. A cut at a time that already
+        /// has one replaces it. Cuts may be added in any order.
+        /// </summary>
+        public void AddCameraCut(int pTime, Camera camera)
+        {
+            CheckOwned(camera);
+            int index = 0;
+            while (index < cutList.Count && cutList[index].Time < pTime)
+                index++;
+            if (index < cutList.Count && cutList[index].Time == pTime)
+                cutList[index].View = camera;
+            else
+                cutList.Insert(index, new CameraCut(pTime, camera));
+        }
+        public void AddCameraCut(int pTime, string pName)
+        {
+            AddCameraCut(pTime, RequireCamera(pName));
+        }
+        /// <summary>
+        /// Drops every camera cut, so the default camera drives the view again.
+        /// </summary>
+        public void ClearCameraCuts()
+        {
+            cutList.Clear();
+            activeCamera = defaultCamera;
+        }
+        private Camera CameraAt(int pTime)
+        {
+            // The last cut starting at or before pTime wins; before the first cut, or with no
+            // cuts at all, the default camera is used.
+            Camera camera = defaultCamera;
+            foreach (CameraCut cut in cutList)
+            {
+                if (cut.Time > pTime)
+                    break;
+                camera = cut.View;
+            }
+            return camera;
         }
 
         /// <summary>
@@ -173,13 +284,16 @@
         {
         }
         /// <summary>
-        /// Brings the graph and the camera to pTime, then draws.
+        /// Brings the graph to pTime, picks the camera for pTime from the cuts and brings it to
+        /// pTime too, then draws.
         /// </summary>
         public override void Render(int pTime)
         {
             root.Update(pTime);
-            // The camera is also updated on its own, so its view matrix follows pTime even when it
-            // does not hang under the root.
+            // The camera for this frame is picked before its update, so RenderScene always sees the
+            // picked camera's view. It is updated on its own, so its view matrix follows pTime even
+            // when it does not hang under the root.
+            activeCamera = CameraAt(pTime);
             activeCamera.Update(pTime);
             // RenderScene runs after both updates, so it draws with this frame's transforms and
             // view.
